The to-do sync's two directions, pushing local changes and pulling server updates, share one retry gate. A failure in either direction holds back the other, and the hour-long wait starts only when both succeed in the same pass. So one direction that keeps failing makes the healthy one hit the server every ten seconds or every minute instead of hourly. When both fail, whichever failure finishes last sets the delay for both. Each direction should keep its own schedule and back off only for its own failures. A forced send must still run both at once.

Today every pass of the loop goes through SendAllAsync. It starts ExecuteAsync twice in parallel, once with SendToDosAsync and once with UpdateToDoListAsync. Both calls read and write the single field _nextConnectDate. ExecuteAsync skips its direction when the network is down or the gate lies in the future. A StatusCodeException or any other exception moves the gate one minute ahead. A CommunicationException moves it ten seconds ahead. A success writes nothing. Afterwards SendAllAsync moves the gate an hour ahead only when both bools are true.

The coupling shows up in three ways. The first is the overwrite the existing comment already admits. If the receive direction fails with a status code, the gate is set to now plus one minute. If the send direction then fails a moment later with a CommunicationException, the gate becomes now plus ten seconds. The server error that asked for a minute of quiet is effectively forgotten. The second is that a healthy direction inherits the other's retry cadence. The third is that a healthy direction never earns its hour-long wait while its partner keeps failing, because the hour is granted only to the pair.

Take a pass at 12:00:00 where the send succeeds and the receive throws a CommunicationException. The results are true and false, so no hour is set, and the receive's catch sets the gate to 12:00:10. On the next pass, about ten seconds after this one ends, both directions run again. SendToDosAsync queries the database again, and it calls the server again if anything is pending. As long as the receive keeps failing, the send runs every ten seconds.

Now the reverse. The send keeps getting a StatusCodeException, perhaps because the server rejects the payload. The gate sits at now plus one minute. The receive direction, which works fine, pulls from the server every minute for as long as the send keeps failing, instead of once an hour.

What I want is for each direction to own its schedule. A success moves only that direction's gate an hour ahead. A failure moves only that direction's gate by the same ten seconds or one minute as today. A skipped direction leaves its gate alone. ForceSendToDosToServerAsync opens both gates, because callers rely on it running a full pass right away.

The obvious first idea is two DateTime fields with a ref to the right one passed into ExecuteAsync. C# does not allow ref parameters on async methods, so that does not work. Passing a lambda pair of getter and setter would work, but it is clumsy and spreads the comparison logic across call sites. A small private nested class holding one date is simpler. It answers whether the gate is open at a given moment, opens the gate, and postpones it by a span. ExecuteAsync takes the gate as its first argument. SendAllAsync passes _sendGate with SendToDosAsync and _receiveGate with UpdateToDoListAsync. The class stays private, so nothing outside the file can depend on it.

The comparison must stay exactly as it is. Today a direction is skipped when _nextConnectDate > DateTime.Now, so the gate is open when its date is less than or equal to now. The default DateTime is the minimum value, so a fresh gate still lets the first pass through, as the old field comment promised. That promise now lives in the nested class's summary.

The retry delays stay at one minute for status-code and unknown errors and ten seconds for communication errors. The ten-second log text already names that delay, and it stays character for character. I give the two spans named fields next to _sendInterval, because three call sites now use them. The numbers do not change. The hour is now applied inside ExecuteAsync right after sendAction returns, instead of in SendAllAsync after both have finished.

With per-direction gates, the bool result of ExecuteAsync has no reader left. SendAllAsync no longer needs results.All. ExecuteAsync becomes a plain Task, and the early returns lose their false. The outward behaviour of SendAllAsync is unchanged: it still awaits both directions in parallel and swallows their server errors.

Concurrency barely changes. The loop and ForceSendToDosToServerAsync both hold _sendLock around SendAllAsync, so passes never overlap. Within a pass, each gate is written only by its own ExecuteAsync call. The two parallel tasks therefore never write the same field, which removes the race the old comment described. The parameterless StartAsync wrote the field without the lock before, and now opens both gates without it. It behaves the same as it did with the single field.

Edge cases. With the network disconnected, both directions return before touching their gates, as today, so a reconnect is picked up on the next pass. An empty send still counts as success, and now that means the send direction waits an hour on its own schedule. Today that same empty send only earned the hour when the receive also succeeded. Pending local changes then rely on ForceSendToDosToServerAsync, which the to-do manager already calls, to go out earlier. I extend the comment in SendToDosAsync to say so. Cancellation mid-call still falls into the generic catch and postpones that one direction by a minute, as before.

Replaying the first example under the new lines: at 12:00:00 the send succeeds, so _sendGate is set to 13:00:00. The receive throws a CommunicationException, so _receiveGate is set to 12:00:10. On the next pass only the receive runs. In the reverse case, a failing send sits at one-minute retries while a successful receive waits until an hour later. In the overwrite case, each direction keeps its own delay: one minute for the status-code failure and ten seconds for the communication failure.

Besides ExecuteAsync and SendAllAsync, several other places change. The header comment and the field documentation describe the new gates. The parameterless StartAsync opens both gates where it used to reset the one date. ForceSendToDosToServerAsync opens both gates with the same timestamp before calling SendAllAsync, and its comment mentions retry waits as well as the hour-long wait. The comment above ExecuteAsync stops describing the overwrite and explains the independence instead. No public member, interface name or log text changes, so the to-do manager's two calls to ForceSendToDosToServerAsync compile and behave as before.

A test should use a fake API client where SentToDosAsync succeeds and GetKioskToDoItemsAsync throws a CommunicationException, with the network reported as connected. After one SendAllAsync, a second pass a few seconds later should call neither side. A third pass after the ten seconds have run out should call the receive side again and still not the send. A second test should have both throw: one a StatusCodeException and one a CommunicationException. It should pin that each gate holds its own delay whatever order they finish in. A third test should check that ForceSendToDosToServerAsync runs both directions even while each is inside its hour-long wait.

@@ -1,10 +1,10 @@
 /*
  * Runs a background loop that every ten seconds pushes locally changed to-dos to the server and
- * pulls new or updated ones into the local database. Both directions run in parallel and share one
- * gate, _nextConnectDate. A failure moves the gate ten seconds or a minute ahead, and only a pass
- * where both succeed moves it a full hour ahead. The host starts and stops the loop through
- * StartAsync and StopAsync, which call Initialize and Uninitialize. ForceSendToDosToServerAsync
- * opens the gate and runs one pass at once.
+ * pulls new or updated ones into the local database. Both directions run in parallel, and each has
+ * its own gate. A failure moves that direction's gate ten seconds or a minute ahead, and a success
+ * moves it a full hour ahead, whatever the other direction did. The host starts and stops the loop
+ * through StartAsync and StopAsync, which call Initialize and Uninitialize.
+ * ForceSendToDosToServerAsync opens both gates and runs one pass at once.
  */
 using Galdelin.Kiosk.Interfaces.Network.Clients;
 using Galdelin.Kiosk.Modules.Connection.Modules;
@@ -29,14 +29,21 @@
 {
     private CancellationTokenSource _cts = new();
     private Task? _senderTask;
+
     /// <summary>
-    /// No server call is made before this time; its default value lets the first pass through.
+    /// Gate of the direction that pushes locally changed to-dos to the server.
     /// </summary>
-    private DateTime _nextConnectDate;
+    private readonly DirectionGate _sendGate = new();
+    /// <summary>
+    /// Gate of the direction that pulls new or updated to-dos from the server.
+    /// </summary>
+    private readonly DirectionGate _receiveGate = new();
 
     private readonly SemaphoreSlim _sendLock = new(1, 1);
 
     private readonly TimeSpan _sendInterval = TimeSpan.FromHours(1);
+    private readonly TimeSpan _errorRetryInterval = TimeSpan.FromMinutes(1);
+    private readonly TimeSpan _communicationRetryInterval = TimeSpan.FromSeconds(10);
     private readonly TimeSpan _senderEventInterval = TimeSpan.FromSeconds(10);
 
     protected ILogger<ToDoSender> Logger { get; init; } = logger;
@@ -154,7 +161,9 @@
 
     public async Task StartAsync()
     {
-        _nextConnectDate = DateTime.Now;
+        DateTime now = DateTime.Now;
+        _sendGate.Open(now);
+        _receiveGate.Open(now);
         Logger.LogInformation($"{nameof(ToDoSender)} started...");
         while (!_cts.Token.IsCancellationRequested)
         {
@@ -185,53 +194,50 @@
 
     private async Task SendAllAsync(CancellationToken token)
     {
-        // Each direction reports success as a bool, and a direction skipped by the gate counts as
-        // a failure, so the hour-long wait is set only when both actually ran and succeeded.
-        bool[] results = await Task.WhenAll(
-            ExecuteAsync(SendToDosAsync, token),
-            ExecuteAsync(UpdateToDoListAsync, token));
-
-        if (results.All(x => x))
-            _nextConnectDate = DateTime.Now + _sendInterval;
-    }
-
-    private async Task<bool> ExecuteAsync(
+        // Both directions run in parallel, each against its own gate, so a success waits the full
+        // hour even when the other direction fails or is still waiting.
+        await Task.WhenAll(
+            ExecuteAsync(_sendGate, SendToDosAsync, token),
+            ExecuteAsync(_receiveGate, UpdateToDoListAsync, token));
+    }
+
+    private async Task ExecuteAsync(
+        DirectionGate gate,
         Func<CancellationToken, Task> sendAction,
         CancellationToken token)
     {
-        // Each direction checks the gate on its own; because they run in parallel, one can fail
-        // while the other still runs, and whichever failure comes later overwrites the gate.
-        if (!NetworkDeviceManager.IsConnected || _nextConnectDate > DateTime.Now)
-            return false;
+        // Each direction checks and moves only its own gate, so a failing direction neither holds
+        // back the other nor shortens or stretches its wait. A disconnected network or a closed
+        // gate skips the direction and leaves its gate as it is.
+        if (!NetworkDeviceManager.IsConnected || !gate.IsOpen(DateTime.Now))
+            return;
         try
         {
             await sendAction(token);
-            return true;
+            gate.Postpone(DateTime.Now, _sendInterval);
         }
         catch (StatusCodeException e)
         {
             Logger.LogError(e.Message);
-            _nextConnectDate = DateTime.Now.AddMinutes(1);
-            return false;
+            gate.Postpone(DateTime.Now, _errorRetryInterval);
         }
         catch (CommunicationException e)
         {
             Logger.LogError(e.InnerException, "Отправка данных неуспешна, повтор через 10 секунд");
-            _nextConnectDate = DateTime.Now.AddSeconds(10);
-            return false;
+            gate.Postpone(DateTime.Now, _communicationRetryInterval);
         }
         catch (Exception ex)
         {
             Logger.LogError(ex.Message);
-            _nextConnectDate = DateTime.Now.AddMinutes(1);
-            return false;
+            gate.Postpone(DateTime.Now, _errorRetryInterval);
         }
     }
 
     public async Task SendToDosAsync(CancellationToken token)
     {
         List<Garvifen.BusinessObjects.KioskToDo.ShortKioskToDoItem> itemsToSend = await ToDoDBManager.GetToDosToSendAsync(token);
-        // Having nothing to send counts as success for this direction.
+        // Having nothing to send counts as success for this direction, so its gate then waits the
+        // full hour; a forced pass opens it earlier.
         if (itemsToSend.Count == 0) return;
 
         UpdateToDosRequest request = new UpdateToDosRequest { Items = itemsToSend };
@@ -266,12 +272,14 @@
 
     public async Task ForceSendToDosToServerAsync(CancellationToken token = default)
     {
-        // Opening the gate lets both directions run now even during an hour-long wait;
+        // Opening both gates lets both directions run now even during an hour-long or retry wait;
         // ExecuteAsync catches server errors, and nothing runs while the network is disconnected.
         await _sendLock.WaitAsync(token);
         try
         {
-            _nextConnectDate = DateTime.Now;
+            DateTime now = DateTime.Now;
+            _sendGate.Open(now);
+            _receiveGate.Open(now);
             Logger.LogInformation($"Force send to dos to server...");
             await SendAllAsync(token);
         }
@@ -280,4 +288,20 @@
             _sendLock.Release();
         }
     }
+
+    /// <summary>
+    /// Time before which one direction makes no server call; its default value lets the first
+    /// pass through. A gate is written while the send lock is held, only by its own direction or
+    /// by a forced pass opening it, so the two directions never overwrite each other.
+    /// </summary>
+    private sealed class DirectionGate
+    {
+        private DateTime _nextConnectDate;
+
+        public bool IsOpen(DateTime now) => _nextConnectDate <= now;
+
+        public void Open(DateTime now) => _nextConnectDate = now;
+
+        public void Postpone(DateTime now, TimeSpan delay) => _nextConnectDate = now + delay;
+    }
 }
